Once the timer-driven "Animation 1" demo starts, it cannot be held or ended early. It plays to the end, and the only way to interrupt it is to start it again. A related problem: if "Animation 1 -Limits" is chosen while the timer demo is still running, the timer keeps firing after the blocking run finishes. It then repaints the viewer indefinitely, because nothing is left to play and nothing turns it off.

The Demos menu should let the user pause, resume and stop the timer demo. These choices should be offered only while that demo is playing or paused. Starting either demo should first end any playback still in progress.

Both demos share one queue, animations, and one cursor, animationIndex. The timer path, menuItemDemosAnimation1_Click, resets the queue, fills it through SetupAnimation1, sets a 10 ms interval and enables timerAnimation. From then on timerAnimation_Tick calls NextAnimationFrame and refreshes the viewer. The only place that turns the timer off is the tick itself, when NextAnimationFrame returns false. The user has no handle on playback at all. The demo cannot be held to inspect a frame, for instance to select a node and look at it in the property grid, and it cannot be abandoned short of restarting it.

There is also an actual fault. NextAnimationFrame starts with result = true and only sets it to false inside the branch where animationIndex is still below animations.Count. When it is called with animationIndex already equal to Count, it returns true. Suppose the timer demo is running and the user picks "Animation 1 -Limits". That handler resets the index, rebuilds the queue and loops on the UI thread until NextAnimationFrame returns false, leaving animationIndex equal to animations.Count. It never touches timerAnimation. The timer is still enabled, and ticks are probably just held off while the loop blocks the message pump. Once the handler returns, every tick calls NextAnimationFrame with the index at Count, gets true and calls editor.Refresh. That repeats every 10 ms for the life of the form.

I want one routine that ends timer playback, and every entry point should go through it. That routine disables the timer, clears a new pause flag and brings the menu in line with that state. The tick's own shutdown uses it instead of setting Enabled directly. The timer demo calls it before rebuilding the queue. The blocking demo also calls it before rebuilding, which closes the fault: the timer is off before the loop starts, so there is nothing left to tick afterwards.

I could instead make NextAnimationFrame return false when the index is already past the end. That would also stop the endless repaint, but on the wrong tick. The stale timer would still tick once against a queue that the other demo rebuilt underneath it. It would also change the method's contract for every caller, though the blocking loop does not rely on the current behaviour. Stopping the timer where a demo starts deals with the cause and leaves NextAnimationFrame alone.

For pausing I keep a bool, isAnimationPaused, next to the other animation fields rather than inferring the state from the timer. A disabled timer alone cannot tell "paused mid-sequence" apart from "finished" or "never started". Those cases need different menu states, and resuming only makes sense in the first. The pause handler works as a toggle. If the timer is running, it disables the timer and sets the flag. If the flag is set, it clears the flag and re-enables the timer. Otherwise it does nothing. Neither direction touches animations or animationIndex, so resuming continues the step that was playing. NextAnimationFrame already handles a step that has started: it only calls EnsureObjectsVisible while HasStarted is false.

Stop means "end this run and keep what is on screen". So the stop handler only calls the shared routine. It does not reset the index or hide anything, because the next demo start already does both. Objects stay where the last frame put them, which matches how the timer leaves the last drawn frame when the sequence ends normally. Whether a later run starts each translation cleanly from that position depends on how TranslationAnimator3D sets its start point. Since it is built with explicit from and to vectors, it probably does.

The menu gets a separator and two items after the existing demo entries: "Pause Animation" and "Stop Animation". Both start disabled in the designer block, because nothing plays when the form opens. A small helper computes whether a timer run is active, meaning the timer is enabled or the pause flag is set. It enables both items from that value and sets Pause's Checked state from the flag, so the menu shows when playback is held. The shared stop routine calls this helper, as do the pause handler and the timer demo after it enables the timer.

The order inside the timer demo matters. The stop routine runs first, so a paused earlier run has its flag cleared before the new queue is built. Then the timer is enabled. Only after that is the helper called, so it sees the timer running and enables Pause and Stop. If I called the helper before enabling the timer, both items would stay greyed out during the new run.

The blocking demo never enables either item, because the helper only runs from its leading stop call, when the timer is off. The user cannot reach the menu during that loop anyway, since the handler holds the UI thread. Once it returns, the items correctly stay disabled because nothing is pending.

Take the sequence "start Animation 1, then pick Animation 1 -Limits partway through". With the present lines, the blocking loop finishes with animationIndex equal to animations.Count and the timer still enabled. Each following tick returns true from NextAnimationFrame and repaints without end. With the new lines, the Limits handler first disables the timer and clears the flag. The blocking run then plays as before, and afterwards no tick fires.

A second example: start Animation 1, choose Pause while the cone is rotating, then choose Pause again. Today the first choice does not exist. With the change, the first click disables the timer, sets isAnimationPaused to true, and leaves Pause checked while both items stay enabled. The second click clears the flag, re-enables the timer and unchecks Pause. The next tick advances the cone's rotation step from where it was held. Choosing Stop in either state disables the timer, clears the flag and greys out both items.

Several things stay as they are. The demo sequence itself, the 10 ms interval, the coordinate-system handling and the tree/property-grid behaviour are unchanged. So is the public constructor, which the program entry point and the tests use. The tests construct the form and check the sphere's end position. The new stop call at the start of the Limits handler only touches the timer and the two menu items, all created in InitializeComponent, so that path produces the same positions.

The doc comments around the two demo handlers need to mention that earlier timer playback is ended and that Pause and Stop become available. The timer tick's comment stays accurate because it still stops when nothing is left. The designer section gets three field declarations, three constructions, the extended AddRange list and two property blocks, each wired to its Click handler in the same style as the existing items.

A test should pin down three things. First, after the Limits handler runs while the timer is enabled, the timer is disabled and animationIndex equals animations.Count. Second, pausing and resuming keeps animationIndex unchanged. Third, Stop leaves both new items disabled and the timer off, and a fresh timer start leaves both items enabled with Pause unchecked.

@@ -229,6 +229,11 @@
 		/// false.
 		/// </summary>
 		private List<Animation3D> animations = new List<Animation3D>();
+		/// <summary>
+		/// True while timer playback is held by the Pause menu item; the queue and animationIndex
+		/// are kept so that resuming continues the step that was playing.
+		/// </summary>
+		private bool isAnimationPaused = false;
 
 		/// <summary>
 		/// Advances the current step by one frame and reports whether there is more to play. When a
@@ -269,15 +274,18 @@
 			if(hasAnimation) {
 				editor.Refresh();
 			} else {
-				timerAnimation.Enabled = false;
+				StopAnimation();
 			} // if
 		} //timerAnimation_Tick
 
 		/// <summary>
-		/// Resets the queue and hides every object before rebuilding, so objects reappear only as
-		/// their steps start. A 10 ms interval then drives playback through timerAnimation_Tick.
+		/// Ends any timer playback still running or paused, then resets the queue and hides every
+		/// object before rebuilding, so objects reappear only as their steps start. A 10 ms
+		/// interval then drives playback through timerAnimation_Tick, and Pause and Stop become
+		/// available in the Demos menu.
 		/// </summary>
 		private void menuItemDemosAnimation1_Click(object sender, EventArgs e) {
+			StopAnimation();
 			editor.ShowCoordinateSystem = false;
 			animationIndex = 0;
 			animations.Clear();
@@ -289,14 +297,17 @@
 
 			timerAnimation.Interval = 10;
 			timerAnimation.Enabled = true;
+			UpdateAnimationMenuItems();
 		} //menuItemDemosAnimation1_Click
 
 		/// <summary>
 		/// Plays the same sequence without the timer. The loop calls NextAnimationFrame and Refresh
 		/// back to back on the UI thread until it returns false, so the click handler returns only
-		/// after the whole sequence has played.
+		/// after the whole sequence has played. Timer playback still running or paused is ended
+		/// first, so the timer cannot keep ticking once this loop has finished the queue.
 		/// </summary>
 		private void menuItemDemosAnimation1Limits_Click(object sender, EventArgs e) {
+			StopAnimation();
 			editor.ShowCoordinateSystem = false;
 			animationIndex = 0;
 			animations.Clear();
@@ -314,6 +325,49 @@
 				}
 			} //while
 		} //menuItemDemosAnimation1Limits_Click
+
+		/// <summary>
+		/// Toggles between holding and resuming timer playback. The queue and animationIndex are
+		/// left untouched, so resuming continues with the step that was playing.
+		/// </summary>
+		private void menuItemDemosPauseAnimation_Click(object sender, EventArgs e) {
+			if(timerAnimation.Enabled) {
+				timerAnimation.Enabled = false;
+				isAnimationPaused = true;
+			} else if(isAnimationPaused) {
+				isAnimationPaused = false;
+				timerAnimation.Enabled = true;
+			} //if
+			UpdateAnimationMenuItems();
+		} //menuItemDemosPauseAnimation_Click
+
+		/// <summary>
+		/// Ends timer playback for good; the objects stay where the last frame left them.
+		/// </summary>
+		private void menuItemDemosStopAnimation_Click(object sender, EventArgs e) {
+			StopAnimation();
+		} //menuItemDemosStopAnimation_Click
+
+		/// <summary>
+		/// Halts timer playback where it is, leaving the current frame on screen, and clears any
+		/// pause so that the next demo starts from a clean state.
+		/// </summary>
+		private void StopAnimation() {
+			timerAnimation.Enabled = false;
+			isAnimationPaused = false;
+			UpdateAnimationMenuItems();
+		} //StopAnimation
+
+		/// <summary>
+		/// Pause and Stop are only offered while a timer demo is playing or paused; Pause shows a
+		/// check mark while playback is held.
+		/// </summary>
+		private void UpdateAnimationMenuItems() {
+			bool isActive = timerAnimation.Enabled || isAnimationPaused;
+			menuItemDemosPauseAnimation.Enabled = isActive;
+			menuItemDemosPauseAnimation.Checked = isAnimationPaused;
+			menuItemDemosStopAnimation.Enabled = isActive;
+		} //UpdateAnimationMenuItems
 
 		/// <summary>
 		/// Looks up each animator's item through the editor's FindShape and shows its shape if
@@ -598,6 +652,9 @@
 		/// </summary>
 		private ObjectViewer3D editor;
 		private System.Windows.Forms.ToolStripMenuItem menuItemDemosAnimation1Limits;
+		private System.Windows.Forms.ToolStripSeparator menuItemDemosSeparator;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDemosPauseAnimation;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDemosStopAnimation;
 
 		#region Windows Form Designer generated code
 
@@ -619,6 +676,9 @@
 			this.menuItemDemos = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemDemosAnimation1 = new System.Windows.Forms.ToolStripMenuItem();
 			this.menuItemDemosAnimation1Limits = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemDemosSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.menuItemDemosPauseAnimation = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemDemosStopAnimation = new System.Windows.Forms.ToolStripMenuItem();
 			this.editor = new Space3D.ObjectViewer3D();
 			this.panelObjects.SuspendLayout();
 			this.mainMenu.SuspendLayout();
@@ -701,7 +761,10 @@
 			// 
 			this.menuItemDemos.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemDemosAnimation1,
-            this.menuItemDemosAnimation1Limits});
+            this.menuItemDemosAnimation1Limits,
+            this.menuItemDemosSeparator,
+            this.menuItemDemosPauseAnimation,
+            this.menuItemDemosStopAnimation});
 			this.menuItemDemos.Name = "menuItemDemos";
 			this.menuItemDemos.Size = new System.Drawing.Size(56, 20);
 			this.menuItemDemos.Text = "Demos";
@@ -719,6 +782,27 @@
 			this.menuItemDemosAnimation1Limits.Size = new System.Drawing.Size(179, 22);
 			this.menuItemDemosAnimation1Limits.Text = "Animation 1 -Limits";
 			this.menuItemDemosAnimation1Limits.Click += new System.EventHandler(this.menuItemDemosAnimation1Limits_Click);
+			// 
+			// menuItemDemosSeparator
+			// 
+			this.menuItemDemosSeparator.Name = "menuItemDemosSeparator";
+			this.menuItemDemosSeparator.Size = new System.Drawing.Size(176, 6);
+			// 
+			// menuItemDemosPauseAnimation
+			// 
+			this.menuItemDemosPauseAnimation.Enabled = false;
+			this.menuItemDemosPauseAnimation.Name = "menuItemDemosPauseAnimation";
+			this.menuItemDemosPauseAnimation.Size = new System.Drawing.Size(179, 22);
+			this.menuItemDemosPauseAnimation.Text = "Pause Animation";
+			this.menuItemDemosPauseAnimation.Click += new System.EventHandler(this.menuItemDemosPauseAnimation_Click);
+			// 
+			// menuItemDemosStopAnimation
+			// 
+			this.menuItemDemosStopAnimation.Enabled = false;
+			this.menuItemDemosStopAnimation.Name = "menuItemDemosStopAnimation";
+			this.menuItemDemosStopAnimation.Size = new System.Drawing.Size(179, 22);
+			this.menuItemDemosStopAnimation.Text = "Stop Animation";
+			this.menuItemDemosStopAnimation.Click += new System.EventHandler(this.menuItemDemosStopAnimation_Click);
 			// 
 			// editor
 			//
